The insert and the read of ITC reversal and reclaim records each carry their own copy of what happens after a socket failure: ask the user, then show the socket message unless the answer is Cancel. Both also declare a local that hides the field steering the retry loop, so the reset needs a `this.` prefix to reach the right one. Please have one statement of the socket-failure rule and no hidden field, so the two calls cannot drift apart. Users must see the same dialogs in the same order, and callers must get the same results.

The two data calls in this class each handle a socket failure in full. Each catch block stores the result of `ShowConnectionFailed` in `dlg`, returns at once if that is `Cancel`, and otherwise calls `ShowSocketException` and continues the loop. The only difference between the copies is what the Cancel branch returns: a literal `false` in the insert and `resultData` in the read. Everything else is the same rule written twice, and anyone who changes the dialog sequence has to remember both places.

The general catch blocks have a smaller but nastier awkwardness. They declare `DialogResult dlg` to receive the answer from `ShowException`, which hides the field of the same name, and then write `this.dlg = DialogResult.None` to reach the field. The local is never read. It takes two lines of comment in each method to explain why the loop ends, and someone tidying up could easily drop the `this.` and assign the local instead. The field would then keep an earlier `Retry`, and a general error could send the loop round again.

I want the socket rule in one private method that asks the question, shows the socket message for any answer other than `Cancel`, and gives the answer back. `AskAfterSocketFailure` returns a `DialogResult` and leaves the field alone, so each caller still assigns `dlg` visibly next to the loop that depends on it. A bool would be shorter, but it would merge cases that differ here: Cancel skips the second message, Retry repeats, and any other answer shows the message and stops.

The larger alternative is to move the entire loop into one method that takes the attempt as a delegate. I decide against it for now. Both methods hand back `webexception` through an out parameter, and a C# lambda cannot capture one, so each would need a shadow local and a copy afterwards. The two general catch blocks also report under different message keys, which would have to be passed in as a further argument. That is a lot of machinery for two callers, when the part that is really duplicated is the handling of the socket answer.

The two callers do not end up identical, and that is deliberate. In the insert I keep the explicit test for `Cancel` with its `return false`. Leaving through the bottom of the loop probably returns whatever the attempt had stored in `result`, and that could already be true if the socket failed late, for instance while the connection was being closed. Folding Cancel into the normal exit could therefore change what a caller receives. The explicit return stays, with a comment giving the reason.

The read has no such distinction. Its Cancel branch returns `resultData`, and the comment in its general catch says the same variable is returned once the loop ends. Since only an answer of `Retry` repeats an attempt, storing `Cancel` in `dlg` and continuing ends the loop and gives the same data set. So the early return can go, and the catch block becomes an assignment and a `continue`.

Take a socket failure answered with `Cancel`. Under the present lines the insert shows one dialog and returns false, and the read shows one dialog and returns `resultData`. Under the new lines `AskAfterSocketFailure` shows that same dialog, skips `ShowSocketException` and returns `Cancel`; the insert returns false from its own branch, and the read leaves the loop with `resultData`. With `Retry`, both versions show the connection question, then the socket message, and then try again. An answer such as `Ignore` shows both dialogs and stops, before and after.

Now take an `InvalidOperationException` thrown on a second attempt, after a first socket failure was answered with `Retry`. At that point the field holds `Retry`. Today `ShowException` runs, its answer goes into the hidden local, and the field is set to `None`, which ends the loop. With the local gone, `ShowException` runs with the same arguments, its answer is discarded openly, and a plain `dlg = DialogResult.None` resets the field. Even if the user picks Retry in that error dialog, nothing is repeated, exactly as now.

One ordering detail does move: the field is assigned after the socket message has been shown instead of before it. The loop consults `dlg` only once the catch block has finished, so this makes no difference to the retry decision. The comment at the top of the file should name the shared step, and the comments about the hidden local have to go because they would no longer be true.

If the dialogs can be replaced in a test, I would pin down the call sequence for both methods: one dialog for Cancel, two for Retry followed by another attempt, two for any other answer with no further attempt. I would add the Retry-then-general-error case, since it depends on the reset, and check that Cancel in the insert returns false.

@@ -3,8 +3,8 @@
  * them back by assessee, premise, month and year. Callers fill DataGST_ITCReversal, call
  * AddGSTR_ITC_ReversalReclaimR2 to move it into the pending child, then call
  * AddGSTR_ITC_ReversalReclaimR2Record to queue that child. InsertGST_ITCReversalReclaimRegister
- * sends the queue. Both data calls share the dlg-driven retry loop, in which only a socket failure
- * answered with Retry can repeat an attempt.
+ * sends the queue. Both data calls run a dlg-driven retry loop and put a socket failure to the user
+ * through AskAfterSocketFailure; only an answer of Retry can repeat an attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,21 @@
             Objepc = new EntityPChild();
         }
 
+        /// <summary>
+        /// Asks the user how to go on after a socket failure and returns the answer. Every answer
+        /// except Cancel is followed by the socket message. The caller stores the answer in dlg,
+        /// which decides whether its loop runs again.
+        /// </summary>
+        private DialogResult AskAfterSocketFailure()
+        {
+            DialogResult answer = BrasatiaUtility.ShowConnectionFailed(this);
+            if (answer != DialogResult.Cancel)
+            {
+                BrasatiaUtility.ShowSocketException(this);
+            }
+            return answer;
+        }
+
         public bool InsertGST_ITCReversalReclaimRegister(out BrasatiaException.BrasatiaException webexception)
         {
             bool result = false;
@@ -82,25 +97,21 @@
                 }
                 catch (System.Net.Sockets.SocketException )
                 {
-                    // Cancel returns false without further attempts; any other answer shows the
-                    // socket message and loops only if that answer was Retry.
-                    dlg = BrasatiaUtility.ShowConnectionFailed(this);
+                    // Cancel always returns false, whatever the attempt had already stored in
+                    // result; any other answer loops only if it was Retry.
+                    dlg = AskAfterSocketFailure();
                     if (dlg == DialogResult.Cancel)
                     {
                         return false;
                     }
-                    else
-                    {
-                        BrasatiaUtility.ShowSocketException(this);
-                        continue;
-                    }
+                    continue;
                 }
                 catch (Exception ex)
                 {
-                    // Errors are reported under the ISD credit D3b entry message key. The local
-                    // hides the loop's field, which is cleared, so the loop ends.
-                    DialogResult dlg = BrasatiaUtility.ShowException(this, ex, cur.InwardSupplyISDCreditGetD3bEntryGetD3bEntry);
-                    this.dlg = DialogResult.None;
+                    // Errors are reported under the ISD credit D3b entry message key. The answer
+                    // is not used; clearing dlg ends the loop.
+                    BrasatiaUtility.ShowException(this, ex, cur.InwardSupplyISDCreditGetD3bEntryGetD3bEntry);
+                    dlg = DialogResult.None;
                     continue;
                 }
                 break;
@@ -127,24 +138,17 @@
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    dlg = BrasatiaUtility.ShowConnectionFailed(this);
-                    if (dlg == DialogResult.Cancel)
-                    {
-                        return resultData;
-                    }
-                    else
-                    {
-                        BrasatiaUtility.ShowSocketException(this);
-                        continue;
-                    }
+                    // Cancel needs no branch of its own: any answer but Retry ends the loop, and
+                    // resultData is returned.
+                    dlg = AskAfterSocketFailure();
+                    continue;
                 }
                 catch (Exception ex)
                 {
-                    // Same hidden-local pattern as the insert: the answer is set aside, the reset
-                    // field ends the loop, and resultData is returned, empty unless the query had
-                    // already returned.
-                    DialogResult dlg = BrasatiaUtility.ShowException(this, ex, cur.InwardSuppliesGSTReversalGetDataGetData);
-                    this.dlg = DialogResult.None;
+                    // As in the insert, the answer is not used and clearing dlg ends the loop.
+                    // resultData is returned, empty unless the query had already returned.
+                    BrasatiaUtility.ShowException(this, ex, cur.InwardSuppliesGSTReversalGetDataGetData);
+                    dlg = DialogResult.None;
                     continue;
                 }
                 break;
